When producing the PDF stream fails while the temp file is being written or read back, that file stays in the temp folder for good. It should be cleaned up on failure too, with the caller still getting the original error, so repeated failures do not pile up leftovers.

PrintToPDF asks Path.GetTempFileName for a path, saves the PDF there, reads the bytes into a MemoryStream and only then calls File.Delete. The delete sits on the straight path, so an exception from pdfGenerate.Save or from File.ReadAllBytes skips it. GetTempFileName creates the file on disk as it picks the name, so even a save that fails before writing one byte leaves an empty file behind. The summary says the file is deleted before the method returns, which holds for a normal return and says nothing of the failing case.

The obvious shape is a finally around everything with the delete inside. I decide against it because of what happens when the save fails while something still holds the file open: on Windows File.Delete then throws an IOException of its own, and from a finally that would replace the error that explains the failure. So I catch around the save and the read only, try the delete there while ignoring an IOException from it, and rethrow with a bare throw. The delete on the successful path stays where it is, so a failure there still surfaces as it does now.

Take a save that throws an IOException because the disk is full. Under the present lines the caller gets that exception and the .tmp file remains. Under the new lines the caller gets the same exception and the file is gone. If the read throws an UnauthorizedAccessException, the result is alike: same exception, and the file is removed if the system allows it. For a save that succeeds, the caller gets a MemoryStream over the same bytes at position 0, and the file is deleted once, as today.

One case remains: if the file is still locked when the cleanup runs, it stays on disk, and I accept that in favour of the real error. The summary should therefore promise an attempt on failure, not a guarantee. A test should make the save or the read fail, then check that no new temp file is left and that the exception is the one originally thrown; the successful path deserves a check that the stream is complete and the file gone.

@@ -71,7 +71,8 @@
 		
 		/// <summary>
 		/// The returned MemoryStream holds the complete PDF and belongs to the caller to dispose;
-		/// the temp file is deleted before the method returns.
+		/// the temp file is deleted before the method returns. If writing or reading that file fails,
+		/// its deletion is still attempted and the original exception reaches the caller.
 		/// </summary>
 		public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
@@ -96,9 +97,20 @@
 				}
 				
 				string tempPath = System.IO.Path.GetTempFileName();
-                pdfGenerate.Save(tempPath);
+				byte[] pdfBytes;
+				try
+				{
+					pdfGenerate.Save(tempPath);
+					pdfBytes = File.ReadAllBytes(tempPath);
+				}
+				catch
+				{
+					// A failing delete must not replace the error that brought us here.
+					try { File.Delete(tempPath); } catch (IOException) { }
+					throw;
+				}
 				
-				var memoryStream = new MemoryStream(System.IO.File.ReadAllBytes(tempPath));
+				var memoryStream = new MemoryStream(pdfBytes);
 				memoryStream.Position = 0;
 				File.Delete(tempPath);
 				return memoryStream;
